When something goes wrong while a status bar context menu is being prepared or is open, the status bar never recovers. Later context menus can be refused without any sign, the thread can stay in its modal state, code waiting for the menu to finish can wait forever, and an item made focusable for the menu stays focusable. A failed menu should leave the status bar as a normally dismissed one does: nothing left open, and the next menu able to appear. The original error must still reach the caller, and ordinary dismissal must behave as it does today.

ShowContextMenuMutable takes several things for the lifetime of one menu. It may make the item's control focusable, it enters the modal state with PushModal, it resets contextMenuModelTaskManualReset, and it stores a frame in _dispatcherFrame before handing that frame to PushFrame. Each of these must be given back when the menu is over, and today that only works reliably when the menu is dismissed in the ordinary way.

There are two separate holes. The first is that the finally block which calls PopModal and sets the event belongs to a try that opens only just before the frame is created. Everything between PushModal and that point, which is the whole construction of the menu, runs unprotected. The second is that when PushFrame itself throws, the finally block runs but does nothing about _dispatcherFrame, and the code that turns Focusable off again sits after the block, where an exception never arrives.

The stale frame is the worst of these. The field is documented as non-null only while a nested frame runs, and ShowContextMenuMutable refuses a second menu during that time. Once an exception has escaped PushFrame, the field still holds a frame that nobody is running, so the refusal becomes permanent unless something else happens to clear it. The user sees right-clicks that do nothing, long after the actual error.

A concrete case is a request that arrives while dispatcher processing is disabled. PushFrame then throws InvalidOperationException. Under the present lines _dispatcherFrame has already been assigned, so it stays non-null, and an item whose Focusable was false is left with true. The next request returns at once. With the new lines the same exception still reaches the caller, but _dispatcherFrame is null, Focusable is false again, and the next request goes through.

A second case fails earlier. If _statusBarControl is null, reading its Resources for the menu throws NullReferenceException. At that moment PushModal has run and the event has been reset, but the protected block has not been entered, so PopModal is never called and the event stays unsignalled; a thread blocked on it waits on. Afterwards the modal state is popped and the event is set before the exception leaves the method. I am not turning this into a silent return: the error is still an error, and only its leftovers are the problem here.

The straightforward remedy would be to stretch the existing try upwards over the construction code, but that pushes a long stretch of unrelated lines one level deeper for no gain in clarity. Moving PushModal and the reset down next to the frame would also close the first hole, yet it would let the menu open before the modal state is entered, an order that focus handling or listeners may depend on. I prefer to split the method. ShowContextMenuMutable keeps what is acquired and released, and RunContextMenu builds the menu and runs the frame, so one finally covers all of it.

The pane's checked state stays with RunContextMenu, because that is where it is turned on, and its own finally still unchecks it. That also preserves the present order on ordinary dismissal: the pane is unchecked first, then the modal state is popped, then the event is set, then focusability is withdrawn. Clearing _dispatcherFrame in the outer finally is harmless in that path, since a dismissed menu has probably cleared it already through ContextMenu_Closed.

A failure can also leave the popup on screen with no frame behind it. For that path alone I detach the Closed handler, close the menu if it is still open, and go through ManualCloseMenu, which is already the way to run the dismissal steps by hand. Detaching first matters: a Closed event delivered late could otherwise act on a newer menu's frame, and one delivered at once would run the dismissal twice. If the menu is no longer open, I leave it alone. When a menu ends without an exception, none of this runs, so I do not alter what ManualCloseMenu means for StatusBarElements.cs, which calls it too.

The catch rethrows with a plain throw, so callers get the same exception as now. Should closing the failed menu throw in turn, that second exception would replace the first, but the finally still restores the shared state, which is the part that must not be lost. The focus step before PushModal remains outside the protected region; a focus handler that throws there is a different problem, and at that point neither the modal state nor the event has been touched.

Tests need an STA thread with a loaded control. One should make PushFrame fail by disabling dispatcher processing, then check that the exception surfaces, that the event is signalled, that Focusable is back to false, and that a following request really opens a menu. Another should fail during construction and check that thread modal enter and leave notifications balance. A third should dismiss a menu normally and confirm the pane ends unchecked, so the split is shown not to disturb the ordinary path.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Non-null only while a context menu's nested frame is running; ShowContextMenuMutable
-        /// refuses to open a second menu during that time.
+        /// refuses to open a second menu during that time, and clears the field itself when the
+        /// menu fails.
         /// </summary>
         private DispatcherFrame _dispatcherFrame = null;
         private bool _useIconMode = true;
@@ -630,8 +631,8 @@
 
             bool flag = true;
             // If the item's control cannot take focus, it is made focusable and focused for the
-            // menu's lifetime; flag remembers this so focusability can be taken back after the
-            // frame ends.
+            // menu's lifetime; flag remembers this so focusability can be taken back once the
+            // menu is over, even when it fails.
             StatusBarListBoxItemControl statusBarItemControl = GetStatusBarItemControl(item);
             if (statusBarItemControl != null && !statusBarItemControl.Focusable)
             {
@@ -639,15 +640,62 @@
                 statusBarItemControl.Focusable = true;
                 Keyboard.Focus(statusBarItemControl);
             }
+            ContextMenu menu = new ContextMenu();
             // PushModal is paired with PopModal in the finally block, so the modal state is undone
-            // even if the frame ends with an exception.
+            // even if preparing the menu or running its frame ends with an exception.
             ComponentDispatcher.PushModal();
 
-            // Reset here and set again in the finally block; code waiting on this event is held
-            // until the menu's nested frame has ended.
-            contextMenuModelTaskManualReset.Reset();
-            ContextMenu menu = new ContextMenu();
-
+            try
+            {
+                // Reset here and set again in the finally block; code waiting on this event is
+                // held until the menu is over.
+                contextMenuModelTaskManualReset.Reset();
+                RunContextMenu(menu, menuItem, item, placementTargetItem);
+            }
+            catch (System.Exception)
+            {
+                CloseFailedContextMenu(menu);
+                throw;
+            }
+            finally
+            {
+                // A frame left behind by a failure would make the re-entry guard refuse every
+                // later menu.
+                _dispatcherFrame = null;
+
+                ComponentDispatcher.PopModal();
+
+                contextMenuModelTaskManualReset.Set();
+
+                // Focusability is turned off again only for a control that was made focusable
+                // above.
+                if (statusBarItemControl != null && !flag)
+                {
+                    statusBarItemControl.Focusable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a menu that is still open after a failure off the screen. Closed is detached
+        /// first, so the dismissal steps run once and cannot reach a later menu's frame.
+        /// </summary>
+        private void CloseFailedContextMenu(ContextMenu menu)
+        {
+            menu.Closed -= ContextMenu_Closed;
+            if (menu.IsOpen)
+            {
+                menu.IsOpen = false;
+                ManualCloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Fills, places and opens the menu, then blocks until it is dismissed. The modal state,
+        /// the wait event and the frame field are restored by ShowContextMenuMutable.
+        /// </summary>
+        private void RunContextMenu(ContextMenu menu, MenuItem menuItem, StatusBarItem item, bool placementTargetItem)
+        {
             // Shares the control's resources so the menu uses the same theme as the status bar.
             menu.Resources = _statusBarControl.Resources;
             IInputElement elentDevice = Mouse.PrimaryDevice.Target;
@@ -713,7 +761,8 @@
                 _dispatcherFrame = new System.Windows.Threading.DispatcherFrame();
 
                 // PushFrame runs a nested message loop and returns only when ContextMenu_Closed
-                // sets Continue to false, so this method blocks for the menu's whole lifetime.
+                // sets Continue to false, so this method blocks for the menu's whole lifetime. An
+                // exception that escapes it is cleaned up after by ShowContextMenuMutable.
                 Dispatcher.PushFrame(_dispatcherFrame);
             }
             finally
@@ -725,16 +774,6 @@
                 {
                     popupPane2.IsChecked = false;
                 }
-
-                ComponentDispatcher.PopModal();
-
-                contextMenuModelTaskManualReset.Set();
-            }
-
-            // Focusability is turned off again only for a control that was made focusable above.
-            if (statusBarItemControl != null && !flag)
-            {
-                statusBarItemControl.Focusable = false;
             }
         }
 
